The tutorial chain and its checks are spelled out three times over in the tutorial step, once per movement type each time. The placement of the hint, the success check and the choice of the next step all have their own per-type branches. The four limb branches are near-identical copies that differ only in which limb they read. Adding, reordering or retuning a step means editing several long chains that must stay in agreement. The step order and each step's exercise count should be stated in one place. The per-limb logic should exist once. Players must see exactly the same sequence, checks and hints as today.

Today the step works through three long per-type structures. PosicionarPuntosTrail has a switch with a case for every TipoTutorial, and four of those cases are the same two assignments applied to a different limb. VerificarEjercicio is an if/else-if chain of eleven branches. Every branch ends the same way on success: set ejercicioValidado, call TerminoRealizarTutorial, return true. The branches differ only in the condition. InstanciarSgteTutorial is a series of eleven independent ifs. Each one tests tipoTutorial together with a hard-coded upper bound on nuevoNumeroEjercicio, and on a match it sets the following type.

The cause of the awkwardness is that two facts live nowhere in particular. One is the chain order: right arm, left arm, right leg, left leg, jump, down, up, right, left, turn right, turn left. The other is how many exercises each step has: 0 to 3 for arms, 0 to 2 for legs, a single one for the rest. The order is only implied by which type each if assigns next. The counts are only implied by the literals 3, 2 and 0 in those same ifs. The mapping from a limb type to an entry of listaExtremidades is also written twice, once at the top of PosicionarPuntosTrail and once at the top of VerificarEjercicio. A comment warns that the two must agree.

I want to state the chain once, as a static array of TipoTutorial in chain order. Next to it goes a parallel array giving the last exercise number at each position: 3, 3, 2, 2 and then 0 seven times. InstanciarSgteTutorial then only has to do four things. It increments nuevoNumeroEjercicio and finds the current type's position in the array. If the counter has passed that position's last exercise, it resets the counter to 0 and moves to the next position. At the last position it ends the chain.

I considered a switch on tipoTutorial in InstanciarSgteTutorial instead of the table. That would only shorten the existing chain, because order and counts would still be scattered across case bodies. A dictionary would also work, but the chain is ordered, and a plain array says "next" by index without any extra bookkeeping. I also considered deriving the limb counts from colliderPuntos.Length. That would change behaviour for any limb whose point list is not exactly 4 or 3 long, and this rework must not change what players see, so the counts stay explicit.

For the limbs, I add a small helper, IndiceExtremidad. It returns 0, 1, 2 or 3 for the right arm, left arm, right leg and left leg, and -1 for a body step. Returning an index rather than the Extremidad itself means the helper needs no null for body steps. That matters because I have not checked whether Extremidad is a class or a struct. It is probably a class, but an index sidesteps the question. PosicionarPuntosTrail then stacks the four limb case labels onto one shared body that reads the limb through that index. The body-step cases stay exactly as they are, including the Saltar Translate in posInicial's own axes and the Girar cases that leave numeroEjercicio alone.

For the check, I move the per-type conditions into one method, CondicionCumplida. For a limb step it returns whether the IK goal is within the pass distance of colliderPuntos[numeroEjercicio]. For a body step it switches on the type and compares estadoJugador or posicionBase, and any other type falls back to false. VerificarEjercicio keeps its public signature and its doc comment's promise. It runs the success tail once when the condition holds and otherwise drops through to its existing trailing return false. The 0.2 literal, previously repeated four times, becomes one constant, distanciaValidacion, with the same value.

Take MoverBrazoDer at numeroEjercicio 3, with nuevoNumeroEjercicio seeded to 3 in Start. Under the present lines the counter becomes 4, the first if sees 4 > 3, resets to 0 and picks MoverBrazoIzq. Under the new lines the type sits at position 0, ultimoEjercicio[0] is 3, and 4 > 3 resets to 0 and picks ordenTutoriales[1], which is MoverBrazoIzq. That launches MoverBrazoIzq exercise 0, as before. MoverPiernaIzq at exercise 2 gives 3 > ultimoEjercicio[3] = 2, so the next step is Saltar 0, as before. Saltar at exercise 0 gives 1 > 0, so the next step is Bajar, which is what the existing test expects.

A type that does not advance, such as MoverBrazoIzq at exercise 1, becomes 2. That is not above 3, so nothing is assigned, and LanzarTutorialConsecutivo receives tipoTutorialNuevo as Start seeded it: the same type, now with exercise 2. That matches the current fall-through, where none of the eleven ifs fires. GirarIzquierda is at the last position. Once its counter exceeds 0 it resets, calls DestuirTutorial and returns without launching anything, exactly like the current final if.

The current ifs never cascade, because each one tests the unchanged tipoTutorial, not tipoTutorialNuevo. The table lookup happens once per call, so it cannot cascade either. A type missing from the table gives position -1 and is simply launched again with the incremented counter. That is also what the present chain does for a type none of its ifs name.

One edge case changes, in a harmless direction. Both PosicionarPuntosTrail and VerificarEjercicio currently read listaExtremidades[0] through [3] up front, even for body steps. A player rig with fewer than four limbs would therefore throw on a jump step. With the helper, only the needed limb is read, and only for limb steps. For any rig that works today the results are identical.

The limb condition is unchanged in substance. A right leg goal 0.15 from its target gives 0.15 < 0.2, which passes and calls TerminoRealizarTutorial once. At 0.25 it is not below 0.2, so it returns false and the hint keeps sliding. The distance is still strict less-than against the same value.

Nothing outside this file has to change. VerificarEjercicio, InstanciarSgteTutorial, LanzarTutorialConsecutivo and all the public fields keep their names and types. The step is still configured by setting tipoTutorial, numeroEjercicio, numeroRepeticiones, mostrarSgteTutorial and manejadorTutorial before Start. The prefab lookup by enum value in LanzarTutorialConsecutivo is untouched. The new arrays are private and static, so they add no inspector fields and nothing to saved scenes.

The header comment gets a note saying where the chain order now lives. The old comment on the extremity indices moves to the helper, since it no longer sits above two copies. The InstanciarSgteTutorial summary keeps its worked example, but it now says the counts come from the table. The claim that only this step's own block can fire no longer describes anything, so it goes.

A test should pin every transition in the chain. For each position it should check that the last exercise advances to the next type at exercise 0, and that an earlier exercise stays on the same type with the counter plus one. It should check that GirarIzquierda ends the chain without instantiating a prefab. It should check the limb pass distance on both sides of 0.2 for at least one arm and one leg. And it should check that a jump step is validated by estadoJugador Salto and not by any other state.

@@ -4,7 +4,9 @@
  * passes when the limb's IK goal comes within 0.2 units of a target point; a body step passes when
  * the player or its base reaches a given state. Success stores a per-level flag in PlayerPrefs. It
  * then either ends through manejadorTutorial or, when mostrarSgteTutorial is set, spawns the next
- * step and destroys this one. Steps run in a fixed chain from the right arm to turning left.
+ * step and destroys this one. Steps run in a fixed chain from the right arm to turning left,
+ * listed once, together with the last exercise of each step, in ordenTutoriales and
+ * ultimoEjercicio.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,26 @@
 	int tamanoCollider ;
 	
 	float tiempoTween =1.5f;
+	
+	// The fixed order of the tutorial chain and, at the same position, the last exercise number
+	// of each step. InstanciarSgteTutorial reads both, so a step is added or moved here alone.
+	static readonly ManejadorTutorial.TipoTutorial[] ordenTutoriales = {
+		ManejadorTutorial.TipoTutorial.MoverBrazoDer,
+		ManejadorTutorial.TipoTutorial.MoverBrazoIzq,
+		ManejadorTutorial.TipoTutorial.MoverPiernaDer,
+		ManejadorTutorial.TipoTutorial.MoverPiernaIzq,
+		ManejadorTutorial.TipoTutorial.Saltar,
+		ManejadorTutorial.TipoTutorial.Bajar,
+		ManejadorTutorial.TipoTutorial.Levantar,
+		ManejadorTutorial.TipoTutorial.MoverDerecha,
+		ManejadorTutorial.TipoTutorial.MoverIzquierda,
+		ManejadorTutorial.TipoTutorial.GirarDerecha,
+		ManejadorTutorial.TipoTutorial.GirarIzquierda
+	};
+	static readonly int[] ultimoEjercicio = {3,3,2,2,0,0,0,0,0,0,0};
+	
+	// Distance in units under which a limb's IK goal counts as having reached its target point.
+	const float distanciaValidacion = 0.2f;
 	public Transform posInicial,posFinal;
 	void Start () {
 		
@@ -71,39 +93,17 @@
 	
 	void PosicionarPuntosTrail(){
 		
-		// Indices 0 to 3 of listaExtremidades are read as right arm, left arm, right leg and left
-		// leg, here and in VerificarEjercicio.
-		Extremidad brazoDer=manejadorTutorial.jugador.ikFrontal.listaExtremidades[0];
-		Extremidad brazoIzq=manejadorTutorial.jugador.ikFrontal.listaExtremidades[1];
-		
-		Extremidad piernaDer=manejadorTutorial.jugador.ikFrontal.listaExtremidades[2];
-		Extremidad piernaIzq=manejadorTutorial.jugador.ikFrontal.listaExtremidades[3];
-		
 		switch(tipoTutorial){
 			case ManejadorTutorial.TipoTutorial.MoverBrazoDer:
+			case ManejadorTutorial.TipoTutorial.MoverBrazoIzq:
+			case ManejadorTutorial.TipoTutorial.MoverPiernaDer:
+			case ManejadorTutorial.TipoTutorial.MoverPiernaIzq:
 			
 				// Limb steps slide from the limb's IK goal bone to the target point with index
 				// numeroEjercicio.
-				posInicial.position=brazoDer.ikGoal.hueso.position;
-				posFinal.position=brazoDer.colliderPuntos[numeroEjercicio].position;
-				
-			break;
-			case ManejadorTutorial.TipoTutorial.MoverBrazoIzq:
-				
-				posInicial.position=brazoIzq.ikGoal.hueso.position;
-				posFinal.position=brazoIzq.colliderPuntos[numeroEjercicio].position;
-				
-			break;
-			case ManejadorTutorial.TipoTutorial.MoverPiernaDer:
-				
-				posInicial.position=piernaDer.ikGoal.hueso.position;
-				posFinal.position=piernaDer.colliderPuntos[numeroEjercicio].position;
-				
-			break;
-			case ManejadorTutorial.TipoTutorial.MoverPiernaIzq:
-				
-				posInicial.position=piernaIzq.ikGoal.hueso.position;
-				posFinal.position=piernaIzq.colliderPuntos[numeroEjercicio].position;
+				Extremidad extremidad=manejadorTutorial.jugador.ikFrontal.listaExtremidades[IndiceExtremidad(tipoTutorial)];
+				posInicial.position=extremidad.ikGoal.hueso.position;
+				posFinal.position=extremidad.colliderPuntos[numeroEjercicio].position;
 				
 			break;
 			
@@ -182,6 +182,71 @@
 		activarVerificacion=true;
 	}
 	/// <summary>
+	/// Gives the entry of listaExtremidades a limb step works with, or -1 for a body step.
+	/// Indices 0 to 3 are read as right arm, left arm, right leg and left leg.
+	/// </summary>
+	int IndiceExtremidad(ManejadorTutorial.TipoTutorial tipo){
+		
+		switch(tipo){
+			case ManejadorTutorial.TipoTutorial.MoverBrazoDer:
+				return 0;
+			case ManejadorTutorial.TipoTutorial.MoverBrazoIzq:
+				return 1;
+			case ManejadorTutorial.TipoTutorial.MoverPiernaDer:
+				return 2;
+			case ManejadorTutorial.TipoTutorial.MoverPiernaIzq:
+				return 3;
+		}
+		
+		return -1;
+	}
+	/// <summary>
+	/// Gives the position of a step in ordenTutoriales, or -1 when the type is not in the chain.
+	/// </summary>
+	int IndiceEnCadena(ManejadorTutorial.TipoTutorial tipo){
+		
+		for(int i=0;i<ordenTutoriales.Length;i++){
+			if(ordenTutoriales[i]==tipo)
+				return i;
+		}
+		
+		return -1;
+	}
+	/// <summary>
+	/// Tells whether the player shows this step's move right now. A limb step compares the
+	/// limb's IK goal with its target point; a body step compares the player or base state. A
+	/// type with no rule gives false.
+	/// </summary>
+	bool CondicionCumplida(){
+		
+		int indiceExtremidad=IndiceExtremidad(tipoTutorial);
+		if(indiceExtremidad>=0){
+			Extremidad extremidad=manejadorTutorial.jugador.ikFrontal.listaExtremidades[indiceExtremidad];
+			// 0.2 units is the pass distance: a leg goal 0.15 from the point passes, while 0.25
+			// does not.
+			return Vector3.Distance(extremidad.ikGoal.hueso.position,extremidad.colliderPuntos[numeroEjercicio].position) < distanciaValidacion;
+		}
+		
+		switch(tipoTutorial){
+			case ManejadorTutorial.TipoTutorial.Saltar:
+				return manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.Salto;
+			case ManejadorTutorial.TipoTutorial.Bajar:
+				return manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.Abajo;
+			case ManejadorTutorial.TipoTutorial.Levantar:
+				return manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.Frente;
+			case ManejadorTutorial.TipoTutorial.MoverDerecha:
+				return manejadorTutorial.baseJugador.posicionBase == BaseJugador.PosicionBase.Derecha;
+			case ManejadorTutorial.TipoTutorial.MoverIzquierda:
+				return manejadorTutorial.baseJugador.posicionBase == BaseJugador.PosicionBase.Izquierda;
+			case ManejadorTutorial.TipoTutorial.GirarDerecha:
+				return manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.DobladoDer;
+			case ManejadorTutorial.TipoTutorial.GirarIzquierda:
+				return manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.DobladoIzq;
+		}
+		
+		return false;
+	}
+	/// <summary>
 	/// Waits half a second, then places the points again from the player's current pose.
 	/// </summary>
 	IEnumerator ValidarPosicionamientoPersonaje(){
@@ -221,126 +286,15 @@
 		}
 	}
 	/// <summary>
-	/// Returns true and finishes the step as soon as the move is seen; a type with no branch
-	/// returns false.
+	/// Returns true and finishes the step as soon as the move is seen; a type with no rule in
+	/// CondicionCumplida returns false.
 	/// </summary>
 	public bool VerificarEjercicio(){
 	
-		Extremidad brazoDer=manejadorTutorial.jugador.ikFrontal.listaExtremidades[0];
-		Extremidad brazoIzq=manejadorTutorial.jugador.ikFrontal.listaExtremidades[1];
-		
-		Extremidad piernaDer=manejadorTutorial.jugador.ikFrontal.listaExtremidades[2];
-		Extremidad piernaIzq=manejadorTutorial.jugador.ikFrontal.listaExtremidades[3];
-		
-		if( tipoTutorial ==ManejadorTutorial.TipoTutorial.Levantar){
-		
-			if(manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.Frente){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-			
-		}else if(tipoTutorial ==ManejadorTutorial.TipoTutorial.GirarDerecha){
-		
-			if(manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.DobladoDer){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-			
-		}else  if(tipoTutorial ==ManejadorTutorial.TipoTutorial.GirarIzquierda){
-		
-			if(manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.DobladoIzq){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-			
-		}else  if(tipoTutorial ==ManejadorTutorial.TipoTutorial.MoverIzquierda){
-		
-			if(manejadorTutorial.baseJugador.posicionBase == BaseJugador.PosicionBase.Izquierda){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-			
-		}else  if(tipoTutorial ==ManejadorTutorial.TipoTutorial.MoverDerecha){
-		
-			if(manejadorTutorial.baseJugador.posicionBase == BaseJugador.PosicionBase.Derecha){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-			
-		}else if( tipoTutorial ==ManejadorTutorial.TipoTutorial.Bajar){
-		
-			if(manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.Abajo){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				
-				return false;
-			}
-			
-		}else if( tipoTutorial ==ManejadorTutorial.TipoTutorial.Saltar){
-		
-			if(manejadorTutorial.jugador.estadoJugador == Jugador.EstadoJugador.Salto){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-			
-		}else  if(tipoTutorial ==ManejadorTutorial.TipoTutorial.MoverPiernaDer){
-		
-			// 0.2 units is the pass distance: a leg goal 0.15 from the point passes, while 0.25
-			// does not.
-			if(Vector3.Distance(piernaDer.ikGoal.hueso.position,piernaDer.colliderPuntos[numeroEjercicio].position) < 0.2f){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-		}else if(tipoTutorial ==ManejadorTutorial.TipoTutorial.MoverPiernaIzq){
-		
-			if(Vector3.Distance(piernaIzq.ikGoal.hueso.position,piernaIzq.colliderPuntos[numeroEjercicio].position) < 0.2f){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-		}else  if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverBrazoDer){
-
-			if(Vector3.Distance(brazoDer.ikGoal.hueso.position,brazoDer.colliderPuntos[numeroEjercicio].position) < 0.2f){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
-		}else  if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverBrazoIzq){
-
-			if(Vector3.Distance(brazoIzq.ikGoal.hueso.position,brazoIzq.colliderPuntos[numeroEjercicio].position) < 0.2f){
-				ejercicioValidado =true;
-				TerminoRealizarTutorial();
-				return true;
-			}else{
-				return false;
-			}
+		if(CondicionCumplida()){
+			ejercicioValidado =true;
+			TerminoRealizarTutorial();
+			return true;
 		}
 		
 		return false;	
@@ -377,69 +331,25 @@
 	}
 	
 	/// <summary>
-	/// Only the block for this step's own tipoTutorial can fire, since each test reads that
-	/// unchanged field. Arm steps run exercises 0 to 3, leg steps 0 to 2, and the others one each.
-	/// For example, MoverBrazoDer at exercise 3 becomes 4, which is above 3, so the next step is
-	/// MoverBrazoIzq exercise 0. At exercise 1 it stays MoverBrazoDer, now with exercise 2.
+	/// Advances along ordenTutoriales. Arm steps run exercises 0 to 3, leg steps 0 to 2, and the
+	/// others one each, as ultimoEjercicio says. For example, MoverBrazoDer at exercise 3 becomes
+	/// 4, which is above 3, so the next step is MoverBrazoIzq exercise 0. At exercise 1 it stays
+	/// MoverBrazoDer, now with exercise 2.
 	/// </summary>
 	public void InstanciarSgteTutorial(){
 		nuevoNumeroEjercicio++;
 		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverBrazoDer && nuevoNumeroEjercicio >3) { 
+		int indice=IndiceEnCadena(tipoTutorial);
+		if(indice>=0 && nuevoNumeroEjercicio > ultimoEjercicio[indice]) { 
 			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo = ManejadorTutorial.TipoTutorial.MoverBrazoIzq;
-		}
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverBrazoIzq && nuevoNumeroEjercicio >3) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.MoverPiernaDer;
-		}
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverPiernaDer && nuevoNumeroEjercicio >2){ 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.MoverPiernaIzq;
-		}
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverPiernaIzq && nuevoNumeroEjercicio >2) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.Saltar;
-		}
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.Saltar && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.Bajar;
-		}
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.Bajar && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.Levantar;
-		}
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.Levantar && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.MoverDerecha;
-		}
-		
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverDerecha && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.MoverIzquierda;
-		}
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.MoverIzquierda && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.GirarDerecha;
-		}
-		
-		
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.GirarDerecha && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			tipoTutorialNuevo =ManejadorTutorial.TipoTutorial.GirarIzquierda;
-		}
-		// GirarIzquierda is last: the chain ends here and no further step is launched.
-		if(tipoTutorial == ManejadorTutorial.TipoTutorial.GirarIzquierda && nuevoNumeroEjercicio >0) { 
-			nuevoNumeroEjercicio =0;
-			manejadorTutorial.DestuirTutorial(gameObject);
-			return;
+			
+			// GirarIzquierda is last: the chain ends here and no further step is launched.
+			if(indice==ordenTutoriales.Length-1){
+				manejadorTutorial.DestuirTutorial(gameObject);
+				return;
+			}
+			
+			tipoTutorialNuevo =ordenTutoriales[indice+1];
 		}
 
 
